The character list tests barely cover the sort menu's type filter. Unticking is tried for one type only, checked against a single neighbour. The test of the saved settings reads the toggles after a visit to the detail but never checks which icons the player then sees. A filter wired to the wrong type, or one that is remembered but not applied, would pass.

Please cover every type, several types unticked together, and a filtered list before and after the detail, always judged by the icons left on screen. All present checks must stay as strict as they are.

The filter is the part of the sort menu that decides what a player sees, and the present checks look at it through a narrow opening. The test for an unticked type flips the toggle at index 2, then asserts that the icon of 30001 follows the toggle and that 40001 stays active. The other four icons of the list are never looked at, and neither is any other toggle.

The sort test has a subtler gap. It sets filters[2].isOn to false, closes the menu, and expects the ids 60001, 50001, 40001, 30001, 20001, 10001. So 30001 is expected in the result although its type has just been unticked. That is correct for what Ids reads, since it takes every icon it is given whether shown or hidden, but it means the assertion says nothing about the filter.

The same happens after the visit to the detail. The comment there says that the order and the filters come back, and the six ids are compared again, hidden one included. Then the menu is opened and its toggles are read. A list that restores the toggles but forgets to hide the icons would satisfy every one of those lines, and the player would see a menu that contradicts the screen.

What is missing is a way to state what is on screen. I add VisibleIds, which keeps the icons whose gameObject.activeSelf is true and passes them to Ids. The unticked-type test already uses activeSelf as its measure of a hidden icon, so I am not inventing a new criterion, only applying it to the whole list and keeping the order.

The tempting alternative is to make ListShown return only active icons. I decide against it. Battle, Hello Walk and shop tests call it as well: one looks for a captured matsu in the result, the others click the first entry. Narrowing the result would change what they get, and it would also break the six-id comparisons in the sort test. A separate reading beside Ids leaves all of them alone.

The second helper, TickTypes, opens the menu, sets one or more type toggles to the same value, closes the menu and asserts that it is closed. Type 3 sits at index 2 in the present test, so the helper subtracts one from the type. It looks up the CharaListController on each call instead of taking one as an argument, because a visit to the detail leaves the scene and a controller kept from before it is probably dead by then. The sort test also looks it up afresh on its way back.

The unticked-type test then goes through types 1 to 6. For each it unticks, compares, ticks, compares. With type 3 unticked, the present lines check two booleans: 30001 is inactive and 40001 is active. The new lines compare the whole visible sequence with 10001, 20001, 40001, 50001, 60001, and after ticking again with all six. Both old facts follow from that comparison, so nothing is loosened.

Suppose the toggles for types 5 and 6 were swapped. The present test never touches them and passes. The new loop at type 5 expects 10001, 20001, 30001, 40001, 60001 and would get 50001 in place of 60001, so it fails and the two arrays in the message point at the pair. That is why I compare arrays of ids and not a boolean per icon, which would only report true against false.

The mapping from type to id rests on an inference. Only type 3 with 30001 is confirmed by the present test; that type 1 means 10001 and so on up to 60001 is the obvious reading of the ids, and probably right, but the first run has to confirm it. If one toggle turns out to stand elsewhere, the loop names it at once.

One type at a time does not show that the toggles combine. A filter that only honours the last unticked toggle would pass the loop. So a further test unticks 1, 3 and 6 in one visit to the menu and expects 20001, 40001, 50001. It then ticks only 3 and expects 20001, 30001, 40001, 50001, which shows both that Cho returns between its neighbours and that 1 and 6 stay hidden over a second opening of the menu. Ticking 1 and 6 restores the full list.

For the detail I want a case that is about the filter alone, in the default order, next to the existing one that mixes it with the sort. It hides types 1 and 2, so that the first two places of the list are gone, opens 30001 from what remains and checks the name on the detail. An implementation that resolved a tap by position among the visible icons instead of by the icon itself would show a different name here. Going back must give 30001, 40001, 50001, 60001, and ticking the two types again must give all six.

In the sort test I keep both six-id comparisons, since they pin the place a hidden icon holds in the order, and put the visible sequence beside them: 60001, 50001, 40001, 20001, 10001 after closing and again after the detail. The first list test gains the opposite statement, that a first visit hides nothing: its visible ids equal its full ids.

I leave out the case of every type unticked. None of the present checks say whether the list is then meant to be empty, and a test should not settle that by accident. The filter's effect on mobs is left for the same reason: the type a mob counts under is a fact I would have to check first.

The one assertion I hold less firmly is the one after returning in the sort test, because so far only the toggles are confirmed there. The comment in that test promises that the filters come back, so if the icon of 30001 proves to be visible, the list is what needs mending and not the expectation. Each of the two new tests ends with every type ticked, so neither leaves a narrowed list behind for whichever test follows.

@@ -50,6 +50,26 @@
 		return icons.ConvertAll(i => i.matsuData.matsu_id).ToArray();
 	}
 
+	/// <summary>The icons the filter leaves on screen, in their order; Ids has the hidden ones too.</summary>
+	static int[] VisibleIds(List<CharaIcon> icons)
+	{
+		return Ids(icons.FindAll(i => i.gameObject.activeSelf));
+	}
+
+	/// <summary>Ticks or unticks types in the sort menu, type 1 at the first toggle, and closes the menu.</summary>
+	static void TickTypes(bool on, params int[] types)
+	{
+		Object.FindObjectOfType<CharaListController>().PushMenuBtn();
+		SortMenu menu = GameRun.Opened<SortMenu>();
+		Toggle[] filters = GameRun.Field<Toggle[]>(menu, "m_FilterToggles");
+		foreach (int type in types)
+		{
+			filters[type - 1].isOn = on;
+		}
+		GameRun.Field<Button>(menu, "m_CloseButton").onClick.Invoke();
+		Assert.False(menu.gameObject.activeSelf);
+	}
+
 	internal static CharaStatus DetailShown()
 	{
 		Assert.True(GameRun.UntilScene(SceneId.CharaDetail));
@@ -66,6 +86,8 @@
 		CharaListController list = Object.FindObjectOfType<CharaListController>();
 		Assert.Equal("6 / 8", GameRun.Field<TextMeshProUGUI>(list, "m_ObtainRate").text);
 		Assert.Equal(new[] { 10001, 20001, 30001, 40001, 50001, 60001 }, Ids(icons));
+		// A first visit hides nothing.
+		Assert.Equal(Ids(icons), VisibleIds(icons));
 		Assert.Equal(FooterManager.Type.Inventory_Base_Scene, FooterManager.instance.currType);
 
 		Icon(icons, 30001).OnClickIcon();
@@ -98,6 +120,8 @@
 		Assert.Equal(10001, ListShown()[0].matsuData.matsu_id);
 		GameRun.Field<Button>(menu, "m_CloseButton").onClick.Invoke();
 		Assert.False(menu.gameObject.activeSelf);
+		// Cho is hidden, yet keeps his place in the order.
+		Assert.Equal(new[] { 60001, 50001, 40001, 20001, 10001 }, VisibleIds(ListShown()));
 		Assert.Equal(new[] { 60001, 50001, 40001, 30001, 20001, 10001 }, Ids(ListShown()));
 
 		// The order and the filters come back after a visit to the detail.
@@ -105,11 +129,32 @@
 		DetailShown();
 		GameRun.Field<Button>(Object.FindObjectOfType<CharaDitail>(), "m_BackBtn").onClick.Invoke();
 		Assert.Equal(new[] { 60001, 50001, 40001, 30001, 20001, 10001 }, Ids(ListShown()));
+		Assert.Equal(new[] { 60001, 50001, 40001, 20001, 10001 }, VisibleIds(ListShown()));
 		Object.FindObjectOfType<CharaListController>().PushMenuBtn();
 		menu = GameRun.Opened<SortMenu>();
 		Assert.True(GameRun.Field<Toggle[]>(menu, "m_SortToggles")[1].isOn);
 		Assert.False(GameRun.Field<Toggle[]>(menu, "m_FilterToggles")[2].isOn);
 		Assert.True(GameRun.Field<Toggle[]>(menu, "m_FilterToggles")[3].isOn);
+	}
+
+	[Fact]
+	public void FilteredListOpensTheDetailOfAShownIconAndComesBackFiltered()
+	{
+		OnOps();
+		GameRun.Field<Button>(FooterManager.instance, "m_CharaListButton").onClick.Invoke();
+		ListShown();
+		TickTypes(false, 1, 2);
+		List<CharaIcon> icons = ListShown();
+		Assert.Equal(new[] { 30001, 40001, 50001, 60001 }, VisibleIds(icons));
+
+		// The first icon left on screen opens its own detail, not that of a hidden one.
+		Icon(icons, 30001).OnClickIcon();
+		Assert.Equal("Choチョロ松", GameRun.Field<Text>(DetailShown(), "m_MatsuNameText").text);
+		GameRun.Field<Button>(Object.FindObjectOfType<CharaDitail>(), "m_BackBtn").onClick.Invoke();
+		Assert.Equal(new[] { 30001, 40001, 50001, 60001 }, VisibleIds(ListShown()));
+
+		TickTypes(true, 1, 2);
+		Assert.Equal(new[] { 10001, 20001, 30001, 40001, 50001, 60001 }, VisibleIds(ListShown()));
 	}
 
 	[Fact]
@@ -183,17 +228,32 @@
 		OnOps();
 		GameRun.Field<Button>(FooterManager.instance, "m_CharaListButton").onClick.Invoke();
 		List<CharaIcon> icons = ListShown();
-		CharaListController list = Object.FindObjectOfType<CharaListController>();
-		foreach (bool on in new[] { false, true })
-		{
-			list.PushMenuBtn();
-			SortMenu menu = GameRun.Opened<SortMenu>();
-			GameRun.Field<Toggle[]>(menu, "m_FilterToggles")[2].isOn = on;
-			GameRun.Field<Button>(menu, "m_CloseButton").onClick.Invoke();
-			// Type 3 is Cho; the others stay.
-			Assert.Equal(on, Icon(icons, 30001).gameObject.activeSelf);
-			Assert.True(Icon(icons, 40001).gameObject.activeSelf);
+		int[] all = { 10001, 20001, 30001, 40001, 50001, 60001 };
+		for (int type = 1; type <= all.Length; type++)
+		{
+			// Type 3 is Cho, 30001, and so on; the others stay.
+			int hidden = all[type - 1];
+			TickTypes(false, type);
+			Assert.Equal(System.Array.FindAll(all, id => id != hidden), VisibleIds(icons));
+			TickTypes(true, type);
+			Assert.Equal(all, VisibleIds(icons));
 		}
+	}
+
+	[Fact]
+	public void SeveralUntickedTypesHideTogetherAndComeBackInTheirPlaces()
+	{
+		OnOps();
+		GameRun.Field<Button>(FooterManager.instance, "m_CharaListButton").onClick.Invoke();
+		ListShown();
+		TickTypes(false, 1, 3, 6);
+		Assert.Equal(new[] { 20001, 40001, 50001 }, VisibleIds(ListShown()));
+
+		// One type ticked again brings back its own icon only.
+		TickTypes(true, 3);
+		Assert.Equal(new[] { 20001, 30001, 40001, 50001 }, VisibleIds(ListShown()));
+		TickTypes(true, 1, 6);
+		Assert.Equal(new[] { 10001, 20001, 30001, 40001, 50001, 60001 }, VisibleIds(ListShown()));
 	}
 
 	[Fact]
